Importing templates takes one file at a time: the open dialog accepts a single .gpt file, so bringing in a set of ten means running the command ten times.

Let the user pick several files in the dialog and import them in one go. A file that fails with an import error should not stop the others, and its message should say which file it concerns. Cancelling a collision question should end the run but keep what is already imported. The notice about settings for the other phase should appear at most once per run. Picking a single file should work as it does today.

`ImportTemplate` creates an `OpenFileDialog`, leaves its multiple selection off, and copies the one `FileName` into a local before the dialog is disposed. Everything after that works on that single string. The limit is therefore not in the import call but in how the method collects its input and in its assumption that there is exactly one outcome to report.

The framework dialog already offers what is needed: `Multiselect` lets the user pick more than one file, and `FileNames` returns all of them. With one file chosen, `FileNames` is an array of one element equal to `FileName`, so the single-file path goes through the same loop without a special branch.

I move the work for one file into a private method, `ImportTemplateFile`, and let `ImportTemplate` own the dialog and the loop. Wrapping the existing try block in a loop in place would also work, but it would push a long delegate one level deeper and mix per-file decisions with per-run ones. A separate public method taking paths is not needed, because the only thing the user does differently is select more files.

The return value needs a rule. The callers I know of reload their template list when `ImportTemplate` returns true, so the result has to be true as soon as one file reports true. If it followed the last file, a good first import followed by a failure whose error box returns false would leave the new template out of the list. I use `accepted |=` on the helper's result, which always calls the helper and never loses an earlier true. For one file the value is just what the helper returns.

Cancel in the collision question needs a meaning for a run. Today it yields `CollisionAction.Cancel` for the only file there is. With twenty colliding files, reading it as "skip this one" would make the user dismiss twenty boxes to get out, so I treat it as giving up the files still waiting. The delegate has to pass that outward, and an anonymous method cannot capture an out or ref parameter, so a small private class, `ImportBatch`, carries the state. Files imported before the cancel stay imported.

The notice about the other phase is shown today right where a template without settings for `scope.Phase` is found. Left there, a run of five such templates would raise the same fixed text five times, with nothing to tell the boxes apart. I record the fact on the batch and show the box once after the loop, with the same caption, icon, text and button. It still appears if the run is cancelled later, since the template it refers to is already in.

The error box shows only `ex.Message` today. That is enough for one file, but in a run the user cannot tell which file it concerns. When more than one file is selected I put the file name on its own line above the message. For a single file the text remains exactly `ex.Message`. I use the bare name and not the full path, because a multiple selection normally comes from one folder and the path would only make the box harder to read.

Take `a.gpt` alone, failing with an `InvalidOperationException` whose message is "Bad file". The box reads "Bad file" both under the present lines and the new ones. Now take `a.gpt` and `b.gpt`, where the second fails the same way. At present the user cannot select both at all. With the new lines `a.gpt` is imported, the box reads "b.gpt" and then "Bad file", and the result is true even if that error box returns false.

Two limits are worth stating. Only `InvalidOperationException` is handled per file, so any other exception still leaves the method, and in a run it also ends the loop before the notice and the return; I keep that rather than widen what is swallowed. Also, the notice box now opens outside the try block, so an `InvalidOperationException` raised by showing that box itself would reach the caller. That seems unlikely, and presenting it as an import error would be misleading anyway.

Tests need a substitute `IDialogHost` that fills in the selection and the box results, and `TemplateManager.Import` is static, so they probably have to work with real template files. They should pin down that one file gives the same boxes and result as before, that a failing file between two good ones leaves both good ones imported, that Cancel on the second of three never reaches the third, and that two templates for the other phase raise one notice.

@@ -138,11 +138,12 @@
         public bool ImportTemplate()
         {
             Obrotro.GroupPolicy.GpmcSnapin.Log.Tracer.TraceInformation("TemplateTasks.cs-115");
-            string fileName;
-            // The chosen file name is copied before the dialog is disposed; cancelling the dialog
+            string[] fileNames;
+            // The chosen file names are copied before the dialog is disposed; cancelling the dialog
             // returns false before any import work.
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
+                openFileDialog.Multiselect = true;
                 openFileDialog.Title = Obrotro.GroupPolicy.GpmcSnapin.Properties.Resources.Templates_ImportDialogTitle;
                 openFileDialog.DefaultExt = ".gpt";
                 // The export filter resource is shared with ExportTemplate, so both dialogs offer
@@ -152,8 +153,50 @@
                 {
                     return false;
                 }
-                fileName = openFileDialog.FileName;
-            }
+                fileNames = openFileDialog.FileNames;
+            }
+            ImportBatch batch = new ImportBatch
+            {
+                HasSeveralFiles = fileNames.Length > 1
+            };
+            bool accepted = false;
+            foreach (string fileName in fileNames)
+            {
+                // One accepted file is enough for true, so the caller also learns about the
+                // templates that were imported before a later file failed.
+                accepted |= this.ImportTemplateFile(fileName, batch);
+                if (batch.IsCancelled)
+                {
+                    break;
+                }
+            }
+            // Shown once for the whole run, however many templates it applies to.
+            if (batch.HasOtherPhaseTemplate)
+            {
+                CtxMessageBox otherPhaseMessageBox = new CtxMessageBox
+                {
+                    Caption = Obrotro.GroupPolicy.GpmcSnapin.Properties.Resources.Templates_ImportDialogTitle,
+                    Icon = CtxMessageBoxIcon.CTX_MB_ICON_QUESTION,
+                    Text = Obrotro.GroupPolicy.GpmcSnapin.Properties.Resources.Templates_ImportOtherPhaseGPEditMessage,
+                    Buttons = CtxMessageBoxButton.OK
+                };
+                this.Container.Resolve<IDialogHost>(new ResolverOverride[0]).ShowDialog(otherPhaseMessageBox);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// What the files of one ImportTemplate run share.
+        /// </summary>
+        private sealed class ImportBatch
+        {
+            public bool HasSeveralFiles { get; set; }
+            public bool IsCancelled { get; set; }
+            public bool HasOtherPhaseTemplate { get; set; }
+        }
+
+        private bool ImportTemplateFile(string fileName, ImportBatch batch)
+        {
             try
             {
                 IScopeContext scopeContext = this.Container.Resolve<IScopeContext>(new ResolverOverride[0]);
@@ -176,6 +219,8 @@
                     // The return value is ignored; the choice is read from messageBox.Result
                     // below.
                     this.Container.Resolve<IDialogHost>(new ResolverOverride[0]).ShowDialog(messageBox);
+                    // Cancel also gives up the files that are still waiting in this run.
+                    batch.IsCancelled = messageBox.Result == CtxMessageBoxResult.CTX_MB_RESULT_CANCEL;
                     if (t.IsReadOnly)
                     {
                         if (messageBox.Result == CtxMessageBoxResult.CTX_MB_RESULT_CANCEL)
@@ -202,17 +247,10 @@
                 {
                     Scope scope = this.Container.Resolve<Scope>(new ResolverOverride[0]);
                     // A template without settings for the current scope's phase is still imported;
-                    // the user is only told about it.
+                    // the user is only told about it, once the whole run is over.
                     if (!template.HasConfiguredSettings(scope.Phase))
                     {
-                        CtxMessageBox otherPhaseMessageBox = new CtxMessageBox
-                        {
-                            Caption = Obrotro.GroupPolicy.GpmcSnapin.Properties.Resources.Templates_ImportDialogTitle,
-                            Icon = CtxMessageBoxIcon.CTX_MB_ICON_QUESTION,
-                            Text = Obrotro.GroupPolicy.GpmcSnapin.Properties.Resources.Templates_ImportOtherPhaseGPEditMessage,
-                            Buttons = CtxMessageBoxButton.OK
-                        };
-                        this.Container.Resolve<IDialogHost>(new ResolverOverride[0]).ShowDialog(otherPhaseMessageBox);
+                        batch.HasOtherPhaseTemplate = true;
                     }
                 }
             }
@@ -222,7 +260,8 @@
                 {
                     Caption = Obrotro.GroupPolicy.GpmcSnapin.Properties.Resources.Templates_ImportDialogTitle,
                     Icon = CtxMessageBoxIcon.Error,
-                    Text = ex.Message,
+                    // With several files the message alone does not tell which one failed.
+                    Text = batch.HasSeveralFiles ? System.IO.Path.GetFileName(fileName) + Environment.NewLine + ex.Message : ex.Message,
                     Buttons = CtxMessageBoxButton.OK
                 };
                 // After a failed import the return value follows the error box: false gives false,
